The user database tables can only be fetched as two big groups, general information and everything else. Code that wants just one subject, such as the conversations and their messaging settings, or the air drills, air carts and fertilizing units, has to hard-code table names of its own, and those copies drift when the list changes. Make the seeding equipment catalogue, the users' own seeding equipment and the messaging tables each available separately inside the assembly. The two existing groups must keep exactly the same tables in the same order.

The class keeps every user database table in one long collection initializer inside AllTables, and the only distinction it offers afterwards is the GeneralInformation flag. The comment in AllTables says as much: an entry shows up in exactly one of the two filtered lists, and the filters look at nothing else. That suits work on all user data at once, but it gives no answer to a narrower question, such as which tables hold conversations.

The knowledge is nearly there already, because related entries sit next to each other. The run that starts at conversations goes on with conversationposts and conversationtags and ends with conversationusers, conversationshares and messagingsettings, right before companycropsettings. The equipment run starts at airdrilltemplates, directly after insecticidegroups, and ends at fertilizingunitconfigs, directly before farmseedratecalcs. The subject is expressed only by position, though, and no caller can ask about position.

I know of one consumer, the data deleter, which takes NonGeneralInformationTables and works from that. It has to receive what it receives today, so the method names, the return type, the set of entries and their order are all fixed points. I treat the order as significant even though I have not checked whether the deletion relies on it, since the existing comment promises that declaration order is what callers receive.

The approach I settle on is to cut the single initializer at the existing subject boundaries and turn each stretch into a method that returns its own list. AllTables then joins those sections in the order in which they stand in the file. No entry moves and none is retyped, which matters with names such as aidrilltemplatedrillwidths: its spelling may or may not match the real table, and it must come through untouched. A change of structure is the wrong moment to tidy names.

One alternative is a subject argument on each UserDBTable, next to the boolean. That means altering a constructor defined elsewhere and touching every entry, for a distinction that only a few runs need. Another is to filter on the text of the name, for instance everything that begins with conversation. That misses messagingsettings at once, and it would depend on how UserDBTable exposes its name, which I would have to check. Keeping a second hand-written list per subject would only bring the drifting copies into this class.

Three sections become internal, matching the reach the class needs inside its own assembly: the seeding equipment catalogue, the users' own seeding equipment, and messaging. The three remaining stretches stay private. They are mixed runs that exist to hold their place in the order, and offering them as subjects would promise a coherence they do not have. Their comments should say so, so that nobody widens their access without thinking about what they contain.

The equipment run deserves two sections and not one. Entries such as airdrilltemplates and fertilizerapplicatortypes pass true as the second argument, while airdrills, airdrillconfigs and aircarts omit it. The first kind is catalogue data and the second is what users set up themselves. Someone who clears a user's equipment must not pick up the templates by accident, and a single mixed list would leave every caller to remember a filter. The line between fertilizerapplicatortypes and airdrills is exactly where the flag changes, so the cut falls there naturally.

Take the messaging case as a concrete example. Today the only route to conversations is the list of entries that are not general information, where it arrives among farm, field and company tables, and a caller has to pick it out by a name of its own. With the sections in place, MessagingTables returns a list that begins with conversations, conversationposts and conversationtags and ends with messagingsettings. Neither inoculants, which stands just before the run, nor companycropsettings, which stands just after it, is part of the result.

The joined list is the other example worth following. At present fertilizingunitconfigs is followed immediately by farmseedratecalcs inside one initializer. Afterwards the first is the last entry of SeedingEquipmentTables and the second is the first entry of PlantStandAndMapTables, and AllTables appends those two sections one after the other, so the two names remain neighbours. The same holds at every other cut: insecticidegroups is still followed by airdrilltemplates, and messagingsettings by companycropsettings.

Each call must also keep producing fresh objects, because the summary on AllTables tells callers they may change what they get. Every section method constructs a new list with new UserDBTable instances, and AllTables copies the references into yet another new list. Someone who removes items from the messaging list therefore affects nobody else. The price is a handful of short-lived lists per call, which is negligible beside any database work that follows, so I see no reason to hold on to the results.

There is one new way to go wrong. With a single initializer, a new entry cannot be left out of the full list. With sections, a whole new section could be written and never joined, and its tables would then silently be absent from both filtered groups, which for deletion would mean data left behind. I put that warning in the comment in AllTables, beside the calls it concerns. Adding a single table to an existing section needs no extra step, and that is by far the more common case.

A subject section is a view of the same tables and not a third group beside the existing two. A caller that joins the messaging section to the entries that are not general information would handle conversations twice. I also keep the general equipment entries out of the seeding sections; equipmentmaintenance, for example, stays in the first stretch. The summaries therefore name air drills, air carts and fertilizing units explicitly, so that nobody reads the equipment section as covering every kind of equipment.

Two existing comments need attention. The file header describes only the split by flag, which becomes incomplete once sections can be read alone. The comment in AllTables tells a maintainer to add one entry to a list that will no longer be there in that form, so it should point to the section instead. Its remarks about the second constructor argument and about the filters looking only at GeneralInformation remain correct, and I keep them.

A test should pin the order and content of both flag groups against the sequence they give now, since that is the promise most easily broken by a swapped or forgotten section call. For the sections, it should check the first and last entries of each, that every catalogue entry has GeneralInformation true, and that every entry in the users' equipment and messaging sections has it false. A last check is that two calls to the same section return different list objects, so that changing one leaves the next caller's result whole.

@@ -1,6 +1,7 @@
 /*
- * Lists the user database tables by name and splits them into two groups by each entry's
- * GeneralInformation flag.
+ * Lists the user database tables by name, section by section. The joined list is split into two
+ * groups by each entry's GeneralInformation flag; the seeding equipment and messaging sections can
+ * also be read on their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,16 +14,34 @@
     public class UserDBTableCollections
     {
         /// <summary>
-        /// Builds a new list on every call. Each caller therefore gets its own list objects and can
-        /// change them without affecting other callers.
+        /// Joins the sections below into a new list on every call. Each caller therefore gets its
+        /// own list objects and can change them without affecting other callers.
         /// </summary>
         private static List<UserDBTable> AllTables()
         {
-            // The order of entries here is the order callers receive, because the filters below
-            // keep it. To add a table, add one entry; it then shows up in exactly one of the two
-            // filtered lists, depending on its GeneralInformation flag. Some entries pass true as
-            // a second constructor argument and others omit it; the filters look only at
+            // The order of the sections here, and of the entries inside each section, is the order
+            // callers receive, because the filters below keep it. To add a table, add one entry to
+            // the section it belongs to; it then shows up in exactly one of the two filtered lists,
+            // depending on its GeneralInformation flag. A new section must also be joined here, or
+            // its tables are missing from both filtered lists. Some entries pass true as a second
+            // constructor argument and others omit it; the filters look only at
             // GeneralInformation, as UserDBTable sets it.
+            var tables = new List<UserDBTable>();
+            tables.AddRange(FarmAndFieldTables());
+            tables.AddRange(SeedingEquipmentCatalogTables());
+            tables.AddRange(SeedingEquipmentTables());
+            tables.AddRange(PlantStandAndMapTables());
+            tables.AddRange(MessagingTables());
+            tables.AddRange(CompanyAndFieldDetailTables());
+            return tables;
+        }
+
+        /// <summary>
+        /// The first stretch of the full list. It mixes several subjects and is private because it
+        /// only holds their place in the order.
+        /// </summary>
+        private static List<UserDBTable> FarmAndFieldTables()
+        {
             return new List<UserDBTable>()
             {
                 new UserDBTable("farms"),
@@ -171,6 +190,18 @@
                 new UserDBTable("partcategories",true),
                 new UserDBTable("equipmentmaintenance"),
                 new UserDBTable("insecticidegroups",true),
+            };
+        }
+
+        /// <summary>
+        /// Returns the catalogue tables for air drills, air carts and fertilizing units: templates,
+        /// types and meters. Every entry is general information; the equipment that users set up
+        /// themselves is in SeedingEquipmentTables.
+        /// </summary>
+        internal static List<UserDBTable> SeedingEquipmentCatalogTables()
+        {
+            return new List<UserDBTable>()
+            {
                 new UserDBTable("airdrilltemplates",true),
                 new UserDBTable("aidrilltemplatedrillwidths",true),
                 new UserDBTable("airdrilltemplaterowspacings",true),
@@ -188,6 +219,17 @@
                 new UserDBTable("fertilizermeters",true),
                 new UserDBTable("fertilizermetertypes",true),
                 new UserDBTable("fertilizerapplicatortypes",true),
+            };
+        }
+
+        /// <summary>
+        /// Returns the tables for the users' own air drills, air carts and fertilizing units. No
+        /// entry is general information, and other kinds of equipment are not included.
+        /// </summary>
+        internal static List<UserDBTable> SeedingEquipmentTables()
+        {
+            return new List<UserDBTable>()
+            {
                 new UserDBTable("airdrills"),
                 new UserDBTable("airdrillconfigs"),
                 new UserDBTable("aircarts"),
@@ -195,6 +237,17 @@
                 new UserDBTable("aircarttankconfigurations"),
                 new UserDBTable("fertilizingunits"),
                 new UserDBTable("fertilizingunitconfigs"),
+            };
+        }
+
+        /// <summary>
+        /// The stretch between the seeding equipment and messaging sections. Like
+        /// FarmAndFieldTables, it is private because it mixes several subjects.
+        /// </summary>
+        private static List<UserDBTable> PlantStandAndMapTables()
+        {
+            return new List<UserDBTable>()
+            {
                 new UserDBTable("farmseedratecalcs"),
                 new UserDBTable("plantstandobservations"),
                 new UserDBTable("plantstandreports"),
@@ -212,12 +265,34 @@
                 new UserDBTable("productmixes"),
                 new UserDBTable("productmixproducts"),
                 new UserDBTable("inoculants",true),
+            };
+        }
+
+        /// <summary>
+        /// Returns the conversation tables and the messaging settings. No entry is general
+        /// information.
+        /// </summary>
+        internal static List<UserDBTable> MessagingTables()
+        {
+            return new List<UserDBTable>()
+            {
                 new UserDBTable("conversations"),
                 new UserDBTable("conversationposts"),
                 new UserDBTable("conversationtags"),
                 new UserDBTable("conversationusers"),
                 new UserDBTable("conversationshares"),
                 new UserDBTable("messagingsettings"),
+            };
+        }
+
+        /// <summary>
+        /// The last stretch of the full list. Like FarmAndFieldTables, it is private because it
+        /// mixes several subjects.
+        /// </summary>
+        private static List<UserDBTable> CompanyAndFieldDetailTables()
+        {
+            return new List<UserDBTable>()
+            {
                 new UserDBTable("companycropsettings"),
                 new UserDBTable("fieldworkordersoiltests"),
                 new UserDBTable("fieldsoilsamplepointshistories"),
